The download confirmation dialog only knows one product. Unless it is opened with the exact "LIGHT STUDIO" key, it shows an empty prompt with an Install button. Its screen view hit and button clicks also go out with empty labels, so any other download flow cannot use it. Callers should be able to supply their own prompt text and, optionally, their own analytics labels through the dialog parameters. The existing key should keep its current text and labels and take precedence. A dialog opened without a product should never report a label left over from an earlier opening.

Today `OnDialogOpened` publishes the blur mask and clears `DownLoadConfirmationText`. If parameters are present, it looks up `Core.Utilities.Constants.DOWNLOAD_DIALOG_PARAMTER_KEY` and compares the value to "LIGHT STUDIO". Only on that exact, case-sensitive match does it fill the text from `Properties.Resources.Text_Download_Prompt_OLS`, set `gaLabel` to `MenuAnalyticsStatics.InstallLightStudio` and set `_currentViewLabel` to `MenuAnalyticsStatics.DownloadOLSLabel`. Any other key, or no key, leaves the text and `gaLabel` empty. The dialog still opens with its info header and both buttons, but has nothing to say. The screen view hit is sent with an empty label.

So the gap is that the dialog is generic in shape and hard-wired in content. Reusing it for another download means editing this class and adding a resource for every product. Callers already talk to it through `IDialogParameters`; the dialog is registered as "DownloadPromptDialog", and the product key travels that way. Letting the caller pass the text itself, plus the two analytics labels, is the smallest extension that fits how the dialog is already driven.

I add three public string constants as parameter keys, one for the prompt text, one for the screen view label and one for the button click label. They must be public because callers have to reference them when building parameters. I keep the two labels separate because the code already uses them separately. `gaLabel` goes only to `DownloadDialogScreenViewHit`, while `_currentViewLabel` goes to both `TrackDownloadDialogButtonClicked` calls. Merging them would force a caller to report the same string for two different events. The constant values are new names with no stored or server meaning, so nothing persisted depends on them.

I considered turning the "LIGHT STUDIO" branch into a lookup table keyed by product. With a single entry that adds structure without a new capability. It still would not let another feature show a prompt without touching this class. So the known-key branch stays exactly as it is. The caller-supplied text becomes an `else` branch after it. That ordering settles precedence: if both the "LIGHT STUDIO" key and custom text are passed, the built-in text and labels win, which matches today's result for that input.

Custom text only counts when it is present and not empty or whitespace. Otherwise a caller passing an empty string would switch into the custom branch with nothing to show. That is no better than today, and it would also pick up whatever labels were passed. For the same reason I treat whitespace-only labels as absent and report an empty label, the same value the code sends today when nothing matches. I put this check in a small private static helper that wraps `parameters.TryGetValue`. The file already uses that call with an `out` string in the same way. A second helper returns an empty string for an optional label. I declare the `out` target as a local initialised to `string.Empty` before the call, as the existing `key` variable is, rather than using inline `out var`, to stay with the file's style.

Adding a second branch that sets `_currentViewLabel` exposes the stale-label problem. The field is set only in the known-key branch and is never reset. On a reused instance it would keep whatever an earlier opening left there. Prism's dialog service probably builds a fresh view model per opening, so in practice it usually starts empty. But the field's own doc comment concedes it "keeps its earlier value". With two ways to set it, an opening that matches neither should not inherit a label from one that did. So I clear `_currentViewLabel` next to the existing clearing of `DownLoadConfirmationText`, before the parameter check. On a fresh instance this changes nothing, because the field already starts empty.

Several comments become false and need mending. The class header says the prompt text and labels come from the dialog parameters. That is still true, but I extend it to say a known product key or caller-supplied text and labels. The `_currentViewLabel` doc comment says the field is set only for "LIGHT STUDIO" and otherwise keeps its earlier value. That is now wrong on both counts. The comment before the key check says any other key leaves the text and `gaLabel` empty. It now falls back to caller text first, and only without that do the text, `gaLabel` and the button label stay empty. The comment on the clearing line should also mention the label.

Some things stay untouched. The blur mask publishing, the `LOADSCREENNAME` constant and the fire-and-forget `ConfigureAwait(false)` hit stay as they are. So do both button handlers, `OnDialogClosed`, and the rule that only Install returns `ButtonResult.Yes`. The analytics calls receive the same argument positions, just with caller-chosen strings in the new branch. When `parameters` is null, the whole block is still skipped, so no hit is sent. That matches today apart from the label reset, which happens before the null check.

Take a first example: a dialog opened with the product key "OTHER TOOL", prompt text "Install the companion tool?", screen label "install_tool" and view label "download_tool". Today the dialog shows an empty prompt and sends a screen view with `gaLabel` "". Cancel or Install then report with `_currentViewLabel` "" (or a leftover value on a reused instance). With the change, the prompt reads "Install the companion tool?". The screen view goes out with "install_tool", and both buttons report "download_tool".

A second example: the "LIGHT STUDIO" key together with prompt text "Something else". Today this shows the OLS resource text with the OLS labels, and after the change it shows exactly the same, because the known branch is checked first. A third case is prompt text of "   " with no recognised key. It is treated as absent, so the result is the same empty prompt and empty labels as today.

One edge remains. If a caller stores a non-string object under one of the new keys, Prism's `TryGetValue<string>` probably either fails or tries a conversion. The exact behaviour depends on the Prism version in use and still has to be checked, but no current caller uses these keys. Existing callers that pass only the product key see no difference apart from the label reset.

Tests should pin down a few things. The known key still yields the OLS text and labels even when custom text is also supplied. Custom text with labels fills `DownLoadConfirmationText` and passes the given labels to the screen view and to both button clicks. Custom text without labels reports empty labels. Empty or whitespace text is ignored. Reopening an instance first with "LIGHT STUDIO" and then with no parameters that match leaves both the text and `_currentViewLabel` empty, so Cancel reports an empty label.

@@ -1,6 +1,7 @@
 /*
  * Backs the download confirmation dialog. Opening it dims the shell through ShowBlurMaskEvent,
- * picks the prompt text and analytics labels from the dialog parameters, and reports a screen
+ * picks the prompt text and analytics labels from the dialog parameters (a known product key, or
+ * text and labels supplied by the caller for any other download), and reports a screen
  * view. Either button reports its click with the label chosen at opening and then asks the dialog
  * service to close; only the install button returns ButtonResult.Yes. Closing publishes the event
  * again to hide the mask.
@@ -27,8 +28,8 @@
         private readonly IEventAggregator _eventAggregator;
         private string _downLoadConfirmationText = string.Empty;
         /// <summary>
-        /// Set only when the dialog opens with the "LIGHT STUDIO" key, and read by both button
-        /// handlers; otherwise it keeps its earlier value, which is empty on a new instance.
+        /// Cleared on every opening, then set from the "LIGHT STUDIO" key or from the caller-supplied
+        /// view label, and read by both button handlers.
         /// </summary>
         private string _currentViewLabel = string.Empty;
         #endregion
@@ -36,6 +37,23 @@
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand InstallCommand { get; }
         #endregion Commands
+        #region Dialog parameter keys
+        /// <summary>
+        /// Parameter holding the prompt text to show when the product key is not one this dialog
+        /// knows. Ignored when missing, empty or whitespace.
+        /// </summary>
+        public const string PromptTextParameterKey = "DownloadPromptText";
+        /// <summary>
+        /// Optional label sent with the screen view hit when the prompt text comes from
+        /// <see cref="PromptTextParameterKey"/>.
+        /// </summary>
+        public const string PromptScreenLabelParameterKey = "DownloadPromptScreenLabel";
+        /// <summary>
+        /// Optional label sent with both button clicks when the prompt text comes from
+        /// <see cref="PromptTextParameterKey"/>.
+        /// </summary>
+        public const string PromptViewLabelParameterKey = "DownloadPromptViewLabel";
+        #endregion
         #region Properties        
         /// <summary>
         /// Info-style header data built once per instance from the shared info text and the blue
@@ -60,9 +78,11 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             _eventAggregator.GetEvent<ShowBlurMaskEvent>().Publish(Visibility.Visible);
-            // Cleared before the parameter check so that a dialog opened without a matching key
-            // shows no leftover text.
+            // Text and button label are cleared before the parameter check so that a dialog opened
+            // without a matching key or caller-supplied text shows no leftover text and reports no
+            // leftover label.
             DownLoadConfirmationText = string.Empty;
+            _currentViewLabel = string.Empty;
             if (parameters != null)
             {
                 // This is declared const, so GaConstants.HomeModuleV2NameView must itself be a
@@ -70,13 +90,24 @@
                 const string LOADSCREENNAME = GaConstants.HomeModuleV2NameView;
                 var gaLabel = string.Empty;
                 var key = string.Empty;
-                // The match is exact and case-sensitive; any other key, or no key at all, leaves
-                // both the text and gaLabel empty.
+                // The match is exact and case-sensitive. Any other key, or no key at all, falls back
+                // to text supplied by the caller; when there is none, the text, gaLabel and the
+                // button label all stay empty.
                 if (parameters.TryGetValue(Core.Utilities.Constants.DOWNLOAD_DIALOG_PARAMTER_KEY, out key) && key == "LIGHT STUDIO")
                 {
                     DownLoadConfirmationText = Properties.Resources.Text_Download_Prompt_OLS;
                     gaLabel = MenuAnalyticsStatics.InstallLightStudio;
                     _currentViewLabel = MenuAnalyticsStatics.DownloadOLSLabel;
+                }
+                else
+                {
+                    var customText = string.Empty;
+                    if (TryGetNonEmptyString(parameters, PromptTextParameterKey, out customText))
+                    {
+                        DownLoadConfirmationText = customText;
+                        gaLabel = GetOptionalString(parameters, PromptScreenLabelParameterKey);
+                        _currentViewLabel = GetOptionalString(parameters, PromptViewLabelParameterKey);
+                    }
                 }
                 // The call is not awaited, so the hit runs fire-and-forget and no failure from it
                 // reaches this method.
@@ -106,6 +137,31 @@
             RaiseRequestCloseEvent(ButtonResult.Yes);
         }
         #endregion
+        #region helpers
+        /// <summary>
+        /// Reads a string parameter and treats a missing, empty or whitespace value as absent.
+        /// </summary>
+        private static bool TryGetNonEmptyString(IDialogParameters parameters, string parameterKey, out string value)
+        {
+            value = string.Empty;
+            var candidate = string.Empty;
+            if (!parameters.TryGetValue(parameterKey, out candidate) || string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional string parameter, giving an empty string when it is absent.
+        /// </summary>
+        private static string GetOptionalString(IDialogParameters parameters, string parameterKey)
+        {
+            var value = string.Empty;
+            return TryGetNonEmptyString(parameters, parameterKey, out value) ? value : string.Empty;
+        }
+        #endregion
         public string DownLoadConfirmationText
         {
             get => _downLoadConfirmationText;
